When a chosen folder fails validation, the user gets one general error text and nothing records why the folder was refused. Support cannot tell an empty box from a mistyped path or a file. Leave a diagnostic warning giving the reason, without changing what the user sees.

IsValidLocalization reduces everything to one Directory.Exists call. That call answers false for an empty box, for a path naming a file, for a path with illegal characters and for a folder that is missing or unreadable, and it never throws to say which. The error provider then shows the same IDS_Localization_error text in each case. The WMS import dialog does log the rejected SelectedPath, but a bare path still leaves the cause to guesswork.

I want the reason worked out where the verdict is given, so every caller benefits and none has to change. Trace from System.Diagnostics suits this: the control gets only a text provider and a mode in what I can rely on here, and asking for a logger would probably mean changing its constructor and its callers. I also leave the on-screen message alone, because a more specific one would need new text keys and translations. The warning starts with GroupText, which the import dialog sets, so several path boxes can be told apart.

The order of the checks matters. Empty comes first, then illegal characters, because on .NET Framework Path.IsPathRooted throws on those and diagnostics must not turn a plain false into an exception. File.Exists follows, and then a relative path is reported with the current directory it was resolved against. What remains is described as missing or not accessible, since Directory.Exists does not separate the two. The path goes in as a format argument, so braces in it do no harm.

With C:\maps.zip being an existing file, the method today returns false and sets the error text, and nothing more. With the change it does the same and also traces that the path is a file. With an empty box it traces that the path is empty. An existing folder returns true, clears the error and traces nothing. A test with a trace listener attached should pin down those three cases, plus a relative path to a missing folder, and check that the return values stay as they are.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -45,8 +46,26 @@
         public bool IsValidLocalization()
         {
             bool valid = Directory.Exists(SelectedPath);
+            if (!valid)
+                Trace.TraceWarning("{0}: '{1}' rejected, {2}",
+                    GroupText, SelectedPath, DescribeRejection(SelectedPath));
             errorProvider.SetError(path_edit, valid ? null : _texts.get("IDS_Localization_error"));
             return valid;
+        }
+
+        // tells why a path was not accepted as a folder, for the trace only
+        private static string DescribeRejection(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "the path is empty";
+            // must stay ahead of IsPathRooted, which may throw on such characters
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "the path contains invalid characters";
+            if (File.Exists(path))
+                return "the path is a file, not a folder";
+            if (!Path.IsPathRooted(path))
+                return "no such folder relative to '" + Directory.GetCurrentDirectory() + "'";
+            return "the folder does not exist or is not accessible";
         }
 
         private void OnBrowse(object sender, System.EventArgs e)
